A cache handed to the maintenance manager stays registered for the life of the process. There is no supported way to take it off again, so a cache the application has finished with is kept alive and still gets its maintenance calls, and its interval keeps setting the pace of the shared thread for everyone else. Callers should be able to withdraw a cache safely while the thread is running, even from inside that cache's own maintenance, and learn whether it was registered. Afterwards the thread should wake only as often as the remaining caches need, and not run when none needs timed maintenance.

Registration goes one way today. AddMaintainedCache lowers _fastestMaintenanceFrequency if the new cache asks for a shorter interval, starts the "Cache Maintenance" thread if none is alive, and puts the cache into MaintainedCacheObjects under the writer lock. Nothing does the reverse. The table is static, so a cache whose owner has dropped it stays reachable, and its Maintain keeps being called whenever it falls due.

The interval has the same problem. The comment on _fastestMaintenanceFrequency says outright that it only ever shrinks. Take one cache at 2 seconds and another at 60. The field settles at 2 seconds and the thread sleeps 2 seconds per round. If the first cache is no longer wanted, the thread still wakes 1800 times an hour for a cache that needs 60 passes. Reaching into the table from outside and removing the entry would not help: it would bypass the lock and leave the interval at 2 seconds.

So I want a public counterpart to MaintainCache, which I call StopMaintainingCache. It takes the writer lock, removes the cache, and returns false if it was not there. If it was, it resets the interval to zero and works it out again from the caches that remain. In the example the field goes from 2 seconds to 60, and the next sleep uses 60.

Working the value out again on every removal is simpler than testing whether the removed cache was the one setting the pace, since two caches can share the same fastest interval. The cost is one walk over a table that is probably small, on an operation that is probably rare. The rule for combining frequencies, ignore zero and keep the smallest, is needed both here and when registering, so I move it into a small helper, RequestMaintenanceFrequency, and both paths use it.

The awkward case is removing the last timed cache. With one cache at 2 seconds, removal leaves the interval at zero. Under the present loop that would mean Thread.Sleep(0) followed by a pass, over and over, which is a busy loop. The thread therefore has to treat zero as a reason to stop. I considered parking it on an event instead, but the registration code already knows how to start a thread when none is alive, so ending it fits what is there and leaves no idle thread behind.

Ending the thread opens a race if done carelessly. The thread could read zero and decide to leave while another caller registers a cache, sees a thread that has not quite stopped, and starts no new one. The cache would then sit in the table unmaintained. To close this, the thread reads the interval and makes its decision under the writer lock, and clears _expireThread in the same step. A registration that comes first makes the interval non-zero and the thread carries on; one that comes second finds null and starts a fresh thread.

That only works if registration does its half under the lock as well. At present AddMaintainedCache adjusts the interval and checks the thread before acquiring it, so I move both inside. The order within the method stays: interval, thread, then Add. Registering the same cache twice still throws ArgumentException from Dictionary.Add, after the interval has been considered, as it does now. A thread started while the lock is held simply waits for it before its first sleep.

A cache registered with a zero frequency keeps its present meaning. It neither sets the interval nor starts the thread, and is maintained on passes that happen for other caches. If only such caches remain after a removal, the thread ends, which is the same state as if only they had ever been registered.

The pass itself needs attention because Maintain runs while the writer lock is held. ReaderWriterLock lets the owning thread take the writer lock again, so a cache may well withdraw itself, or another cache, from inside Maintain. The due caches have already been copied into lists by then, so the dictionary can change without upsetting an enumeration, but the two later steps assume every copied cache is still registered.

The first step is the call to Maintain. If cache A withdraws cache B and B comes later in the same pass, B would still be maintained after it had been taken off. A ContainsKey check before the call prevents that. The second is writing the timestamp back: the indexer throws KeyNotFoundException for a cache that withdrew itself and then returned true, and that would probably escape the pass and take the thread with it. Using TryGetValue and moving on to the next cache avoids it, and the copied struct is still written back for those that remain.

For callers on other threads the lock gives a useful promise. StopMaintainingCache waits for a pass in progress, so once it returns, the cache's Maintain is not running on the maintenance thread and will not be called again unless the cache is registered anew. The owner can then tear the cache down. The price is that a caller must not hold a lock that some cache needs inside Maintain, or the two would wait for each other. That belongs in the method's documentation.

I do not interrupt a sleep already under way. After a removal the thread finishes its current, shorter sleep and only then picks the longer one. This can delay a remaining cache once. With caches at 2 and 5 seconds, suppose the slower is maintained at second 6 and the faster is withdrawn at second 7. The thread wakes at 8, finds the slower one not due until 11, and sleeps 5 seconds, so it is maintained at about 13. From there it settles at its own interval. A single gap of 7 seconds instead of 5 is acceptable for periodic housekeeping, and avoiding it would mean computing due times for each cache.

Tests should pin down the visible contract: withdrawing a registered cache returns true and a second attempt returns false; Maintain is not called after the method returns; a cache can be registered again after withdrawal and is maintained once more, including when it was the only one and the thread had ended. One test should have a cache withdraw itself inside Maintain and return true while a second cache keeps being maintained. Another should have one cache withdraw a later one in the same pass, bearing in mind that dictionary order is not something to rely on.

Some comments become untrue and need to follow: the class overview, which lists where the lock is taken, the description of the interval as only shrinking, and the remark about the indexer returning a copy. MaintainCache keeps its signatures and its default, so existing registrations behave as before, and the thread only ends for lack of timed caches once someone has withdrawn one.

@@ -4,8 +4,10 @@
  * if none is running. That thread sleeps for the fastest interval and then calls
  * MaintainCacheObjects. Each pass picks every cache whose own interval has elapsed since it was
  * last maintained, calls its Maintain, and stamps a new time only on caches that return true. All
- * state is static, and the cache table is guarded by a reader-writer lock taken for writing both
- * when registering and during a pass.
+ * state is static, and the cache table is guarded by a reader-writer lock taken for writing when
+ * registering, when removing, when the thread picks its next sleep and during a pass.
+ * StopMaintainingCache takes a cache off again and relaxes the interval to the fastest one still
+ * registered; with no timed cache left the thread ends until the next registration.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,11 @@
         private static Timer _maintenanceTimer = null;
         private static ReaderWriterLock _rwMaintainLock = null;
         /// <summary>
-        /// Smallest non-zero frequency passed to AddMaintainedCache; it only ever shrinks and sets
+        /// Smallest non-zero frequency passed to AddMaintainedCache, worked out again from the
+        /// remaining caches when StopMaintainingCache removes one; zero means no timed cache. It sets
         /// the thread's sleep. Example: caches registered at 5 s and then 2 s leave it at 2 s, so
-        /// the 5 s cache is checked every 2 s but maintained only once 5 s have passed.
+        /// the 5 s cache is checked every 2 s but maintained only once 5 s have passed. Taking the
+        /// 2 s cache off returns it to 5 s.
         /// </summary>
         private static TimeSpan _fastestMaintenanceFrequency = TimeSpan.Zero;
 
@@ -93,10 +97,11 @@
         {
             try
             {
-                while (_enabled)
+                TimeSpan interval;
+                while (_enabled && TryGetSleepInterval(out interval))
                 {
                     // sleep between runs
-                    Thread.Sleep((int) _fastestMaintenanceFrequency.TotalMilliseconds);
+                    Thread.Sleep((int) interval.TotalMilliseconds);
 
                     // check all maintained objects
                     MaintainCacheObjects();
@@ -131,31 +136,97 @@
 
         private static void AddMaintainedCache(CacheBase cache, TimeSpan maintenanceFrequency)
         {
-            // A zero frequency still registers the cache but neither changes the sleep interval
-            // nor starts the thread; since LastMaintained plus zero is never after now, such a
-            // cache is due on every pass of a thread started for other caches.
-            if (maintenanceFrequency != TimeSpan.Zero)
-            {
-                // the fastest maintenance we have been asked to support is the minimum specified for any cache
-                if (_fastestMaintenanceFrequency == TimeSpan.Zero || _fastestMaintenanceFrequency > maintenanceFrequency)
-                {
-                    _fastestMaintenanceFrequency = maintenanceFrequency;
-                }
-
-                if (_expireThread == null || _expireThread.ThreadState == ThreadState.Aborted || _expireThread.ThreadState == ThreadState.Stopped)
-                {
-                    _expireThread = new Thread(new ThreadStart(expireThreadProc));
-                    _expireThread.IsBackground = true;
-                    _expireThread.Name = @"Cache Maintenance";
-                    _expireThread.Start();
-                }
-            }
-
+            // The interval and the thread are checked under the lock, because the thread decides
+            // under the same lock whether it is still needed.
             RWCacheObjectsLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
+                // A zero frequency still registers the cache but neither changes the sleep interval
+                // nor starts the thread; since LastMaintained plus zero is never after now, such a
+                // cache is due on every pass of a thread started for other caches.
+                if (maintenanceFrequency != TimeSpan.Zero)
+                {
+                    RequestMaintenanceFrequency(maintenanceFrequency);
+
+                    if (_expireThread == null || _expireThread.ThreadState == ThreadState.Aborted || _expireThread.ThreadState == ThreadState.Stopped)
+                    {
+                        _expireThread = new Thread(new ThreadStart(expireThreadProc));
+                        _expireThread.IsBackground = true;
+                        _expireThread.Name = @"Cache Maintenance";
+                        _expireThread.Start();
+                    }
+                }
+
                 // Dictionary.Add throws ArgumentException when the same cache is registered twice.
                 MaintainedCacheObjects.Add(cache, new CacheMaintenanceOptions(maintenanceFrequency));
+            }
+            finally
+            {
+                RWCacheObjectsLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes a cache off the Maintenance List. The call waits for a pass in progress, so once it
+        /// returns the cache is not maintained again unless it is registered anew. A cache may call
+        /// it from its own Maintain; other callers must not hold a lock that a Maintain needs.
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <returns>true if the cache was on the list, false if there was nothing to remove</returns>
+        public static bool StopMaintainingCache(CacheBase cache)
+        {
+            RWCacheObjectsLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                if (!MaintainedCacheObjects.Remove(cache))
+                {
+                    return false;
+                }
+
+                // the removed cache may have set the pace, so work it out again from the others
+                _fastestMaintenanceFrequency = TimeSpan.Zero;
+                foreach (CacheMaintenanceOptions options in MaintainedCacheObjects.Values)
+                {
+                    RequestMaintenanceFrequency(options.MaintenanceFrequency);
+                }
+                return true;
+            }
+            finally
+            {
+                RWCacheObjectsLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the sleep interval to the given frequency if needed. Call with the writer lock held.
+        /// </summary>
+        private static void RequestMaintenanceFrequency(TimeSpan frequency)
+        {
+            // the fastest maintenance we have been asked to support is the minimum specified for any cache
+            if (frequency != TimeSpan.Zero
+                && (_fastestMaintenanceFrequency == TimeSpan.Zero || _fastestMaintenanceFrequency > frequency))
+            {
+                _fastestMaintenanceFrequency = frequency;
+            }
+        }
+
+        /// <summary>
+        /// Gives the maintenance thread its next sleep, or returns false if no timed cache is left.
+        /// </summary>
+        private static bool TryGetSleepInterval(out TimeSpan interval)
+        {
+            RWCacheObjectsLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                interval = _fastestMaintenanceFrequency;
+                if (interval == TimeSpan.Zero)
+                {
+                    // The thread is about to end; clearing the field under the lock makes the
+                    // next timed registration start a new one.
+                    _expireThread = null;
+                    return false;
+                }
+                return true;
             }
             finally
             {
@@ -204,6 +275,12 @@
                     CacheBase cache = lazyCacheObjects[i];
                     CacheMaintenanceOptions options = lazyMaintenanceOptions[i];
 
+                    // An earlier Maintain call in this pass may have taken this cache off the list.
+                    if (!MaintainedCacheObjects.ContainsKey(cache))
+                    {
+                        continue;
+                    }
+
                     // Only caches whose Maintain returns true get a new LastMaintained, so a cache
                     // returning false stays due and is tried again on the next pass.
                     if (cache.Maintain(options, now))
@@ -216,9 +293,14 @@
                 // we avoided updating the option collection while it was being enumerated, so do it now
                 foreach (CacheBase cache in maintainedObjects)
                 {
-                    // CacheMaintenanceOptions is a struct, so the indexer returns a copy; the
+                    // CacheMaintenanceOptions is a struct, so TryGetValue hands out a copy; the
                     // changed copy must be written back for the new timestamp to be kept.
-                    CacheMaintenanceOptions options = MaintainedCacheObjects[cache];
+                    CacheMaintenanceOptions options;
+                    if (!MaintainedCacheObjects.TryGetValue(cache, out options))
+                    {
+                        // taken off the list by a Maintain call during this pass
+                        continue;
+                    }
                     options.LastMaintained = now;
                     MaintainedCacheObjects[cache] = options;
                 }
